Reports and letter data written by OutputRTF lose or garble text that is not plain ASCII. An accented name, a euro sign or a curly quote in a cell comes out as two or three wrong characters, because the file does not hold such text in the encoding it declares. Column headings have a further fault: a backslash or brace in a heading is taken as RTF syntax, so part of the heading vanishes or the table breaks. Headings and cells should both show exactly the text the table holds. Output for plain ASCII cells and the pound prefix must stay as they are.

OutputRTF builds the whole document as one string and hands it to a StreamWriter created without an encoding, so the text goes to disk as UTF-8. The document itself declares ANSI code page 1252. For characters below 0x80 the two agree and nobody notices. Above that they do not, and a reader that trusts the declaration turns each UTF-8 byte into a character of its own.

Take a string cell holding Café. The present switch copies it into a StringBuilder, doubles backslashes, and then the replacements for line breaks and braces run. None of them touches the é, so it reaches the file as the two bytes C3 A9, which code page 1252 shows as Ã©. The reader sees CafÃ©. A euro sign becomes three bytes and so three wrong characters.

The one non-ASCII character that comes out right today is the pound sign in the Decimal case, and only because it is written by hand as the escape \'A3. That is the clue to the cure: RTF is meant to be a 7-bit format, and anything above 7 bits should travel as an escape. The code does this for its own prefix and forgets it for the data.

Headings have a second gap. The header loop appends dc.ColumnName straight into the document, with none of the treatment that cells get. A column called Paid\Due gives Paid\Due\cell, and a reader takes \Due for a control word it does not know and drops it, so the heading reads Paid. A lone brace is worse, since it opens or closes a group and upsets everything after it. Aliases in a query can easily contain such characters.

The obvious small fix is to give the StreamWriter code page 1252. That would put é right, but characters the code page lacks, such as Polish or Greek letters, would still be lost as question marks or near matches, and headings would remain unescaped. It also leans on the code page being available in the runtime. Escaping in the document avoids all of this, and the writer can stay as it is.

So I want one private method, EscapeRTF, that takes plain text and returns RTF showing the same text, with both the header loop and the cell loop going through it. It walks the characters once. Backslash and the two braces get a backslash in front, line breaks become \par, and ASCII otherwise passes through. A single pass also removes the need to double backslashes before escaping braces, an ordering that the present comments have to explain.

Characters from 0xA0 to 0xFF have the same number in Unicode and in code page 1252, so they can use the two-digit hex form the pound sign already uses: é becomes \'E9. Everything else above ASCII takes the \u form followed by a question mark, which readers without Unicode support show in its place. The range 0x80 to 0x9F belongs in that second group, because code page 1252 puts quite different characters there than Unicode does. The euro sign, U+20AC, becomes \u8364?.

The number after \u is a signed 16-bit value, so characters above 0x7FFF have to be written as negatives: the full-width A, U+FF21, is 65313 and comes out as \u-223?. I do that cast inside unchecked so that a project built with overflow checking does not throw on it. I also format with the invariant culture, because some cultures use a minus sign that is not the ASCII hyphen, and that would put a non-ASCII character into the very escape meant to avoid one. Characters outside the basic plane are two chars in a .NET string, and each is written as its own \u escape, which is how RTF carries surrogate pairs.

In the cell loop I prefer to let the switch produce plain text and to escape once, where the value is appended. Today three cases and part of a fourth double backslashes themselves while the others do not, and a further type added later could easily miss a step. With a single escape after the switch, no case has to think about RTF. The StringBuilder then has nothing left to mutate, so strCellValue becomes an ordinary string.

That only works if the Decimal prefix is plain text as well, since an already escaped \'A3 would have its backslash doubled. I write it as \u00A3 in the C# literal, and EscapeRTF turns it back into \'A3. For 1234.5 under an English culture, the present lines give \'A31,234.50 and the new ones give the same characters. Under a culture whose group separator is a no-break space, the number itself holds a non-ASCII character, and this now gets escaped too instead of reaching the file raw.

Line breaks need care to stay the same. At present \r\n is replaced first, then a lone \n, so either gives one \par. In the new method a \r directly followed by \n writes nothing and the \n writes the \par, so the pair still gives one. A \r with no \n after it passes through untouched, just as it does now; whether it ought to become a break is a separate question that I leave alone. Tabs and other control characters also go through unchanged.

For callers the signature, the return values and the error handling do not change, and neither does the choice of encoding on the writer. A cell of pure ASCII produces the same characters as before. The letter form writes DebtHeader.rtf with headers only, probably as a merge header; as long as its column names hold only ordinary ASCII letters, digits and underscores, that file is the same too. Only headings with a backslash, a brace, a line break or a non-ASCII character, and cells with non-ASCII text, look different, and those are wrong today.

The comments have to follow. The ones about replacement order go away with the replacements, and the point about Windows and Mono line ends moves into the new method. The Decimal comment describes an escape that the case itself no longer writes, so it needs rewording. Beside the writer I want a note on why default UTF-8 is safe there, because it is safe only as long as all text passes through EscapeRTF.

A test can call the DataSet overload directly and needs no database for it. It should pin down Café as Caf\'E9, the euro sign as \u8364?, U+FF21 as \u-223?, a heading Paid\Due as Paid\\Due, and a cell with \r\n giving exactly one \par. It should also hold the regression side: a\b{c} still gives a\\b\{c\}, a decimal still starts with \'A3, and no byte in the file is above 0x7F. Dates and numbers depend on the current culture, so the test should set one.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Text;
 using System.Data.OleDb;
@@ -494,7 +495,8 @@
 		/// Writes ds.Tables[0] as an RTF table to directory plus filename, overwriting any existing
 		/// file. headersOnly without includeHeaders is refused, since it would output nothing at
 		/// all. Returns false in that case, or after showing a message box when the file cannot be
-		/// written; query errors in the overloads above propagate instead.
+		/// written; query errors in the overloads above propagate instead. Column names and cell
+		/// values are shown as the table holds them, whatever characters they contain.
 		/// </summary>
 		public static bool OutputRTF(DataSet ds, string filename, string directory, bool includeHeaders, bool headersOnly) {
 			if (headersOnly && !includeHeaders)
@@ -517,7 +519,9 @@
 			if (includeHeaders) {
 				sb.Append(@"\b\fs20 ");
 				foreach (DataColumn dc in ds.Tables[0].Columns)
-					sb.Append(dc.ColumnName + @"\cell ");
+					// A column alias may hold the same special characters as cell text, so it is
+					// escaped in the same way.
+					sb.Append(EscapeRTF(dc.ColumnName) + @"\cell ");
 				sb.Append(@"\cf0\b0\fs24\row");
 			}
 
@@ -526,67 +530,54 @@
 				foreach (DataRow dr in ds.Tables[0].Rows) {
 					sb.Append(@"\cf1\fs20 ");
 					for (i = 0; i < ds.Tables[0].Columns.Count; i++) {
-						StringBuilder strCellValue;
+						string strCellValue;
 						// Formatting is chosen by the column's CLR type name, so a column typed
-						// Decimal formats every cell the same way.
+						// Decimal formats every cell the same way. Every case gives plain text,
+						// which is escaped once when it is appended below.
 						switch (ds.Tables[0].Columns[i].DataType.Name) {
 							case @"String":
-								strCellValue = new StringBuilder(dr[i].ToString());
-								strCellValue.Replace(@"\", @"\\");
+								strCellValue = dr[i].ToString();
 								break;
 							// Only a true value prints Yes; false and DBNull both print No.
 							case "Boolean":
 								if (dr[i].Equals(true))
-									strCellValue = new StringBuilder("Yes");
+									strCellValue = "Yes";
 								else
-									strCellValue = new StringBuilder("No");
+									strCellValue = "No";
 								break;
 							case "DateTime":
-								if (!dr[i].Equals(DBNull.Value)) {
-									strCellValue = new StringBuilder(((DateTime) dr[i]).ToLongDateString());
-									strCellValue.Replace(@"\", @"\\");
-								}
+								if (!dr[i].Equals(DBNull.Value))
+									strCellValue = ((DateTime) dr[i]).ToLongDateString();
 								else
-									strCellValue = new StringBuilder(string.Empty);
+									strCellValue = string.Empty;
 								break;
 							case "Decimal":
-								// Non-null decimals get the RTF escape \'A3 in front and the
+								// Non-null decimals get a pound sign (\u00A3) in front and the
 								// #,##0.00 format, so 1234.5 prints as 1,234.50 after that prefix.
 								if (!dr[i].Equals(DBNull.Value))
-									strCellValue = new StringBuilder(@"\'A3" + ((decimal) dr[i]).ToString(@"#,##0.00"));
+									strCellValue = "\u00A3" + ((decimal) dr[i]).ToString(@"#,##0.00");
 								else
-									strCellValue = new StringBuilder(string.Empty);
+									strCellValue = string.Empty;
 								break;
 							case "Single":
 								// The % in the format multiplies by 100, so 0.125 prints as 12.5%
 								// and 0.5 as 50%.
 								if (!dr[i].Equals(DBNull.Value))
-									strCellValue = new StringBuilder(((float) dr[i]).ToString(@"#0.##%"));
+									strCellValue = ((float) dr[i]).ToString(@"#0.##%");
 								else
-									strCellValue = new StringBuilder(string.Empty);
+									strCellValue = string.Empty;
 								break;
 							case "Int32":
-								strCellValue = new StringBuilder(dr[i].ToString());
-								strCellValue.Replace(@"\", @"\\");
+								strCellValue = dr[i].ToString();
 								break;
 							default:
-								strCellValue = new StringBuilder(dr[i].ToString());
-								strCellValue.Replace(@"\", @"\\");
+								strCellValue = dr[i].ToString();
 								break;
 						}
-						// \r\n is replaced before a lone \n so a Windows line break becomes one
-						// \par instead of two.
-						strCellValue.Replace("\r\n", @"\par ");
-						// Text typed under Mono ends its lines with "\n" alone.
-						strCellValue.Replace("\n", @"\par ");
-						// Braces are escaped after backslashes were doubled, so the backslashes
-						// added here are not doubled again.
-						strCellValue.Replace(@"}", @"\}");
-						strCellValue.Replace(@"{", @"\{");
 						// Each data cell is its own right-aligned group, so its formatting does
 						// not leak into the next cell.
 						sb.Append(@"\pard\intbl{\qr\fs20\f2\cf0\cb1 ");
-						sb.Append(strCellValue.ToString());
+						sb.Append(EscapeRTF(strCellValue));
 						sb.Append(@"\cell}");
 					}
 					sb.Append(@"\cf0\fs24\row");
@@ -599,6 +590,8 @@
 			if (!directory.EndsWith(@"\"))
 				directory += @"\";
 			try {
+				// StreamWriter writes UTF-8, which matches the declared code page 1252 only for
+				// 7-bit characters; EscapeRTF makes sure that the text holds no others.
 				// FileMode.Create replaces an existing file of the same name.
 				StreamWriter stream = new StreamWriter(new FileStream(directory + filename, FileMode.Create, FileAccess.Write));
 				stream.Write(sb.ToString());
@@ -610,6 +603,49 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Turns plain text into RTF that shows the same text. The result holds only 7-bit
+		/// characters, since everything above them is written as an RTF escape.
+		/// </summary>
+		private static string EscapeRTF(string text) {
+			StringBuilder sb = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				switch (c) {
+					// These three are RTF syntax unless a backslash stands in front.
+					case '\\':
+					case '{':
+					case '}':
+						sb.Append('\\');
+						sb.Append(c);
+						break;
+					case '\r':
+						// In a Windows line break the \n writes the \par, so the pair becomes one
+						// \par instead of two; a lone \r is passed through.
+						if (i + 1 == text.Length || text[i + 1] != '\n')
+							sb.Append(c);
+						break;
+					case '\n':
+						// Text typed under Mono ends its lines with "\n" alone.
+						sb.Append(@"\par ");
+						break;
+					default:
+						if (c < 0x80)
+							sb.Append(c);
+						// From A0 to FF code page 1252 and Unicode give a character the same
+						// number; from 80 to 9F they do not, so those take the \u form.
+						else if (c >= 0xA0 && c <= 0xFF)
+							sb.Append(@"\'" + ((int) c).ToString("X2"));
+						// \u takes a signed 16-bit number, so characters above 7FFF are written as
+						// negatives; the ? is for readers that do not know \u.
+						else
+							sb.Append(@"\u" + unchecked((short) c).ToString(CultureInfo.InvariantCulture) + "?");
+						break;
+				}
+			}
+			return sb.ToString();
+		}
 	}
 	#endregion
 }
